Every sender reports the same query counts, because the counters behind the getters are static and add up the traffic of all senders in the process. When the transport service keeps several senders in its list, there is no way to tell how many attempts one sender made, or how many of them passed or failed. That is exactly what is needed to spot one bad line among several. Each sender should also keep its own total, pass and fail counts, readable and resettable on their own. The existing process-wide counts must stay exactly as they are.

Today the three counters, queryTotalCounter, queryPassCounter and queryFailCounter, are static ints. SendData bumps them with Interlocked.Increment. The total is bumped just before WriteData. The fail count is bumped when the reply is null or empty, and the pass count when it is non-empty. The getters GetQueryTotalCounter, GetQueryPassCounter and GetQueryFailCounter are instance methods, but they only return the static fields. Their own summary admits that any sender reports totals for all senders.

So the per-instance getters promise more than they give. The transport service holds its senders in a list of ModbusSender and creates them through CreateSender, apparently with a sender id of 0. Asking each one for its counts returns identical numbers. A sender on a line that keeps timing out looks exactly like a healthy one.

I don't want to turn the static fields into instance fields. The existing getters and whatever reads them rely on the process-wide sums, and those must not change. I also don't want to key a static dictionary on iSenderId. Ids are passed in by the caller, and the service apparently passes 0, so several senders would collapse into one entry.

The simplest correct shape is three instance ints next to the statics. Each is incremented right after its static twin, in the same branch, so the new counts follow the same rules. The total counts every attempt that reaches the write. Fail counts null or empty replies. Pass counts non-empty ones. An attempt that throws in WriteData or ReadData adds to the total only. I extend the existing summary on the pass and fail fields to say that the per-sender counters follow these rules too, so nobody has to work it out twice.

Reading and resetting come through three new public getters and one reset method. The getters are shaped like the existing ones, with plain returns, to match the file's style. An int read is atomic, and the old getters do the same thing with the statics. The reset uses Interlocked.Exchange on each field. That keeps it atomic per field against the sender thread's Interlocked.Increment. Interlocked is already in use through System.Threading, so no new import is needed.

The reset deliberately leaves the static counters alone. Otherwise one caller clearing one sender would also wipe the process-wide numbers everyone else sees.

One edge case comes from the reset not being atomic across all three fields. Suppose it runs while the sender thread sits between the total increment and the pass or fail increment. Then that attempt lands in pass or fail but not in the total, and pass plus fail can briefly exceed the total by one. I document this on the reset method rather than add a lock. A lock would have to be taken on every attempt, inside a region that already holds the stream lock and may sleep 500 ms on retries.

Overflow behaves as it does for the statics: Interlocked.Increment wraps past int.MaxValue to int.MinValue. The new summary says the per-sender counters wrap the same way.

The file header comment now says the query counters are static and add up every sender's traffic. Once per-sender counters exist that sentence is incomplete, so I rewrite it. It will still say the statics cover the whole process, and add that each sender also keeps its own counts that can be reset separately. The summary above the getters gets a line pointing to the per-sender getters. The comment above the total increment gets "both totals", since the remark about a throwing attempt still adding to the total now applies to both.

Here is an example. Take sender A and sender B created by the service. A sends three requests, and each gets a non-empty reply on the first try. B gets one request on a connection whose GetRetry() is 2, and ReadData returns null both times. The loop condition iRetry <= GetRetry() - 1 gives tries 0 and 1. Under the present lines, A.GetQueryTotalCounter() and B.GetQueryTotalCounter() both return 5, both pass getters return 3 and both fail getters return 2. Under the new lines those six calls return the same values. A's per-sender getters give total 3, pass 3, fail 0. B's give total 2, pass 0, fail 2.

Second example: B's ReadData throws a ModbusResponseCheckException on every try. Its per-sender total counts 2, while its pass and fail stay at 0, exactly like the statics. Calling the reset on B then sets its three counts to 0, and the static total stays 5 plus B's 2, which is 7.

Nothing else in the sending path changes. The retry loop, the 500 ms pause, the stream lock, the state transitions on FutureResponse and the reply frames all stay as they are. CreateSender and the constructor keep their signatures, because the new fields start at zero through their initialisers. The subclasses need no changes, since the counting happens in the base class SendData that they all share.

A test should pin down a few things. Two instances fed different traffic report different per-sender counts, while the static getters stay equal on both. An attempt that throws adds to the per-sender total but not to pass or fail. The reset clears only the instance it is called on and leaves the static getters unchanged. It would also be worth checking that a sender created after traffic has flowed starts its own counts at zero, while its static getters already show the earlier totals.

@@ -4,8 +4,9 @@
  * the subclass's WriteData and ReadData, retrying as the connection allows, and stores the result
  * in the request's FutureResponse. CreateSender picks the subclass, and StartThread must run
  * before ShutdownThread. Each FutureResponse moves through READYTOSEND and OPEN to SUCCESSFULL or
- * FAILED, and a present ConnectionInfo is set FREE once the reply is handled. The query counters
- * are static, so they add up the traffic of every sender in the process.
+ * FAILED, and a present ConnectionInfo is set FREE once the reply is handled. The static query
+ * counters add up the traffic of every sender in the process, while each sender also keeps its
+ * own counters, which cover only the attempts it makes itself and can be reset on their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +60,20 @@
         /// <summary>
         /// Pass counts attempts with a non-empty reply and fail counts null or empty ones; an
         /// attempt that throws adds to the total only, so pass plus fail can be below the total.
+        /// The per-sender counters below follow the same rules.
         /// </summary>
         private static int queryPassCounter = 0;
         private static int queryFailCounter = 0;
+
+        /// <summary>
+        /// Per-sender counterparts of the static counters: each is incremented next to its static
+        /// twin, but only by this instance's SendData, so they show the share of the traffic this
+        /// sender carried. They are incremented atomically and can be cleared with
+        /// ResetSenderQueryCounters without touching the static totals.
+        /// </summary>
+        private int senderQueryTotalCounter = 0;
+        private int senderQueryPassCounter = 0;
+        private int senderQueryFailCounter = 0;
 
         //Constructor
         internal ModbusSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
@@ -261,8 +273,9 @@
                                 queryResponseLogger.Info("@ThreadRunFunction = ReqData[Retry(" + iRetry + ")] : ," + comment + "," + ByteUtility.ByteArrayToString(byteArrData));
                             
                                 // Counted before the write, so an attempt whose write or read
-                                // throws still adds to the total.
+                                // throws still adds to both totals.
                                 Interlocked.Increment(ref queryTotalCounter);
+                                Interlocked.Increment(ref senderQueryTotalCounter);
                                 WriteData(objOutputStream, byteArrData);
 
                                 // ReadData may throw ModbusResponseCheckException when a check on
@@ -286,12 +299,14 @@
                                 if (byteArrReceivedData == null || byteArrReceivedData.Length == 0)
                                 {
                                     Interlocked.Increment(ref queryFailCounter);
+                                    Interlocked.Increment(ref senderQueryFailCounter);
 
                                     objConnectionInfo.ReleaseOutputStream();
                                 }
                                 else
                                 {
                                     Interlocked.Increment(ref queryPassCounter);
+                                    Interlocked.Increment(ref senderQueryPassCounter);
 
                                     objConnectionInfo.ReleaseOutputStream();
                                     objModbusFutureResponse.SetState(enumResponseState.SUCCESSFULL);
@@ -403,7 +418,8 @@
 
         /// <summary>
         /// These read the static counters, so any sender reports totals for all senders;
-        /// Interlocked.Increment wraps past int.MaxValue to int.MinValue.
+        /// Interlocked.Increment wraps past int.MaxValue to int.MinValue. This sender's own
+        /// counts are read with GetSenderQueryTotalCounter and its two companions.
         /// </summary>
         public int GetQueryTotalCounter()
         {
@@ -417,6 +433,35 @@
         {
             return queryFailCounter;
         }
+
+        /// <summary>
+        /// These read this sender's own counters, which count only the attempts made by this
+        /// instance's SendData; they wrap past int.MaxValue the same way as the static counters.
+        /// </summary>
+        public int GetSenderQueryTotalCounter()
+        {
+            return senderQueryTotalCounter;
+        }
+        public int GetSenderQueryPassCounter()
+        {
+            return senderQueryPassCounter;
+        }
+        public int GetSenderQueryFailCounter()
+        {
+            return senderQueryFailCounter;
+        }
+
+        /// <summary>
+        /// Sets this sender's own counters back to zero; the static counters keep counting. Each
+        /// counter is cleared on its own, so a reset during an attempt can leave that attempt
+        /// counted as pass or fail without being in the total.
+        /// </summary>
+        public void ResetSenderQueryCounters()
+        {
+            Interlocked.Exchange(ref senderQueryTotalCounter, 0);
+            Interlocked.Exchange(ref senderQueryPassCounter, 0);
+            Interlocked.Exchange(ref senderQueryFailCounter, 0);
+        }
     }
 
 }
